Custom analytics events lose their properties once they reach Adjust. The event name is still sent as the Adjust event token, but everything in the properties dictionary is discarded. Callers that attach context such as a level number or an outcome see none of it on the Adjust side, so those events can't be segmented or checked against the rest of the data. The properties should be delivered with the event as Adjust callback parameters, formatted the same way on every device whatever its locale. Entries that have no usable value should be skipped.

Today `TrackCustomEvent` does not call the base class. It passes only `eventName` to `TrackAdjustEvent`, and the comment there says outright that `eventProperties` are dropped. `TrackAdjustEvent` checks `RubyFramework.HasAnalyticsConsent()`, builds an `AdjustEvent` from the token and sends it with `Adjust.trackEvent`. Nothing attaches anything to that event. So whatever dictionary a caller builds is thrown away before the Adjust SDK ever sees it. This is a gap in what the class does, not a bug in the consent check or the event token handling.

The Adjust event object already has a place for this: callback parameters, which are string key/value pairs attached to a single event. The fix is to walk the dictionary and add each entry to the event before it is tracked. I keep the token behaviour as it is, because callers probably rely on `eventName` being the Adjust token. Changing what is sent as the token would break the existing dashboard mapping.

I could inline the loop in `TrackCustomEvent` and build the `AdjustEvent` there. That would copy the consent check and the tracking call a second time, and they would drift apart. The comment at the top of the class promises that every Adjust event passes the same consent check. I would rather keep a single path. So `TrackAdjustEvent` gains an overload that takes the dictionary. The existing one-argument form forwards to it with null. That keeps the startup token in `Init` and the three ad callbacks (`7bkact`, `dxh6q2`, `os8smf`) compiling and behaving exactly as now. The consent check stays first, so nothing about properties is even read without consent.

The dictionary is `Dictionary<string, object>`, while Adjust takes strings, so every value has to be turned into text. A plain `ToString()` is the obvious choice, but it is culture-sensitive. A float of 1.5 becomes "1,5" on a device set to a comma-decimal locale, and dates come out in the device's local format. One value would then arrive in several spellings depending on the player's phone settings. I format anything that implements `IFormattable` with `CultureInfo.InvariantCulture`. That covers ints, floats, doubles, decimals and dates. This needs `System` for `IFormattable` and `System.Globalization` for `CultureInfo`, so both usings are added.

Booleans are not `IFormattable`, and their `ToString()` gives "True" and "False". I map them to lowercase "true" and "false", which is the usual spelling in analytics data and is easy to match on the receiving side. Strings already implement nothing special and fall through to `ToString()`, which returns them as they are. Anything else, such as a custom object, also falls back to `ToString()`. An enum is `IFormattable` and gives its name with the invariant format. A nested collection would print only its type name. That is not useful, but it is harmless, and flattening nested structures is beyond what this class should decide.

For edge cases: a null dictionary must mean "no parameters", because the one-argument overload passes null and a caller may too. A dictionary key cannot be null, but it can be an empty string, and an empty key makes no sense as a callback parameter name, so it is skipped. A null value has no honest string form. Sending "null" or an empty string would look like real data, so such entries are skipped too. An empty dictionary simply adds nothing. The resulting event is the same as today's.

Here is an example. A caller invokes `TrackCustomEvent("abc123", ...)` with level set to 3, score set to 1.5f and won set to true. Today Adjust receives event abc123 with no parameters. After the change it receives abc123 with level "3", score "1.5" and won "true". On a device whose locale uses a comma separator the score is still "1.5", not "1,5".

A second example adds a key note mapped to null next to level 3. Today the result is again a bare abc123 event. After the change it is abc123 with only level "3", because the null entry is dropped rather than sent as a misleading value.

The purchase path stays as it is. `TrackPurchase` and `VerificationInfoDelegate` build their own revenue event, and this task is about custom events only. The header comment and the comment inside `TrackCustomEvent` both describe the old dropping behaviour and have to be updated. The header gains a sentence saying that custom events carry their properties as callback parameters. The inner comment now explains that the base is still not called and that properties travel with the event. The comment in `Init` about the startup event being dropped without consent remains true, since that call still goes through the same consent check.

A test should pin several things. With consent, a custom event with mixed int, float, bool and string values produces one tracked event with the expected token and the exact invariant strings. The test should run under a non-invariant culture to prove that the formatting does not follow the current culture. Null values and empty keys must not appear as parameters. A null or empty dictionary must still send the event with no parameters. Without consent, nothing is tracked at all. That last case shows the parameters cannot bypass the existing gate.

`RubyServiceLocator` creates `AdjustAnalytics` with its parameterless constructor, and that does not change. Every method signature other callers can reach stays the same. The new overload and the two helpers are private. The only difference callers notice is that their existing property dictionaries now arrive in Adjust.

@@ -2,10 +2,13 @@
  * Routes analytics calls to the Adjust SDK on top of the Facebook logging done by RubyAnalytics.
  * Init starts Adjust before any event is sent. Ad callbacks call the base Facebook logging and
  * then send a fixed Adjust event token. Purchases go through Adjust receipt verification, and a
- * revenue event is sent only from the verification callback. Every Adjust event passes the same
- * analytics-consent check as the base class.
+ * revenue event is sent only from the verification callback. Custom events use their name as the
+ * Adjust event token and carry their properties as Adjust callback parameters. Every Adjust event
+ * passes the same analytics-consent check as the base class.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.Purchasing.Security;
@@ -34,9 +37,9 @@
 
         internal override void TrackCustomEvent(string eventName, Dictionary<string, object> eventProperties)
         {
-            // The base is not called, so custom events reach Adjust only, eventName is used as the
-            // Adjust event token, and eventProperties are dropped.
-            TrackAdjustEvent(eventName);
+            // The base is not called, so custom events reach Adjust only. eventName is used as the
+            // Adjust event token, and eventProperties travel with it as callback parameters.
+            TrackAdjustEvent(eventName, eventProperties);
         }
 
         internal override void OnInterstitialShown()
@@ -88,13 +91,57 @@
 
         private void TrackAdjustEvent(string eventName)
         {
+            TrackAdjustEvent(eventName, null);
+        }
+
+        private void TrackAdjustEvent(string eventName, Dictionary<string, object> eventProperties)
+        {
             if (!RubyFramework.HasAnalyticsConsent())
             {
                 return;
             }
 
             com.adjust.sdk.AdjustEvent eventTracker = new com.adjust.sdk.AdjustEvent(eventName);
+            AddCallbackParameters(eventTracker, eventProperties);
             com.adjust.sdk.Adjust.trackEvent(eventTracker);
+        }
+
+        private static void AddCallbackParameters(com.adjust.sdk.AdjustEvent eventTracker, Dictionary<string, object> eventProperties)
+        {
+            if (eventProperties == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> property in eventProperties)
+            {
+                // Adjust only takes string pairs, so entries without a key or a value are skipped
+                // rather than sent as misleading placeholders.
+                if (string.IsNullOrEmpty(property.Key) || property.Value == null)
+                {
+                    continue;
+                }
+
+                eventTracker.addCallbackParameter(property.Key, FormatParameterValue(property.Value));
+            }
+        }
+
+        private static string FormatParameterValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            // Numbers and dates use the invariant culture so the same value reads the same on
+            // every device, whatever its locale.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
     }
 }
